Opening the inventory dialog with an empty item list just closes it, although the potion filter already accepts everything in that case. An empty list should show every potion the user owns, in item ID order, so callers need not know the IDs beforehand. If nothing is owned, it should still close.

The dialog takes the requested IDs from hash[ "itemIds" ], and the comment beside it admits the gap: an empty list lets every potion through the filter, but processShopItems then finds no categories and closes. The cause is in the potions response handler. After potionsFiltering has run, it passes the same empty itemIds on to processShopItems, so what was just learned about the user's potions never reaches the step that decides what to display.

I want to resolve the empty request at that point, because it is the first moment the owned potions are known. The handler can derive a list from itemParams_ and pass that on, and everything downstream receives an ordinary non-empty list. Relaxing the no-category check in processShopItems instead would not be enough, since the later steps would probably still have no IDs to walk through. I build a separate list rather than filling itemIds, because that object comes from the caller's hash and should not change under it. Potions with a count of 0 are left out, since the request is for what the user owns, and an ordinal sort keeps the row from depending on dictionary order.

Take an empty list and a user with item_b at 2, item_a at 1 and item_c at 0. Today processShopItems receives an empty list and the dialog closes. With the change it receives item_a then item_b. With a request for item_c alone, the list has one entry, so it goes through untouched both before and after, even at a count of 0. If every count is 0, the derived list is empty and the dialog closes as it does now.

Any caller that relies on an empty list closing the dialog will notice the difference, so that still has to be checked. A user with many kinds of potion will also get a long row, and its fit on screen is worth a look. Tests should pin down the owned-only selection, the ordering, the nothing-owned close, and that the caller's list is still empty afterwards. The two comments describing the old flow need to change as well.

@@ -74,8 +74,8 @@
         MessageTableAccessor message = Singleton<MessageTableAccessor>.Instance;
         information_.Text = message.getMessage("SYSTEM_MSG_SIMPLEINVENTORY_BACK");
 
-        // A non-empty list limits what is shown; an empty list lets every potion through the
-        // filter, but processShopItems then finds no categories and closes.
+        // A non-empty list limits what is shown; an empty list shows every potion the user owns,
+        // and the dialog closes by itself when there is none.
         List<string> itemIds = ( List<string> )hash[ "itemIds" ];
         bool canUse = ( bool )hash[ "canUse" ];
 
@@ -137,7 +137,8 @@
 
     /// <summary>
     /// Queues getPotions on the reliable RPC queue; its response is merged into itemParams_ and
-    /// then the shop items for the same IDs are requested.
+    /// then the shop items for the same IDs, or for all owned potions if itemIds is empty, are
+    /// requested.
     /// </summary>
     private void processPotions( List<string> itemIds , bool canUse , Callback callback )
     {
@@ -149,7 +150,19 @@
             {
                 potionsFiltering( ( Hashtable ) result , itemIds );
 
-                processShopItems( itemIds , canUse , callback );
+                // Built as a separate list so the caller's own list is left as it was passed.
+                List<string> targetIds = itemIds;
+                if ( 0 == itemIds.Count ) {
+                    targetIds = new List<string>();
+                    foreach ( KeyValuePair<string , SimpleInventoryItem.Desc > pair in itemParams_ ) {
+                        if ( 0 < pair.Value.count ) {
+                            targetIds.Add( pair.Key );
+                        }
+                    }
+                    targetIds.Sort( string.CompareOrdinal );
+                }
+
+                processShopItems( targetIds , canUse , callback );
             } );
         } );
     }
